Tie beams are stiffened today by bending alone, as if they never deform in shear. That is fair for long, slender ties but badly wrong for the short, deep ones that join nearby walls, where shear governs the flexibility. Those beams come out several times too stiff, draw too much force and make the structure look stiffer than it is. Tie beam stiffness should account for shear deformation in both bending planes, using the shear modulus already supplied. Axial and torsional stiffness should stay as they are. Results for models with tie beams will change, most for deep, short ones.

The two bending planes are filled from the classic Euler-Bernoulli terms: 12EI/L³, 6EI/L², 4EI/L and 2EI/L, once with I1 for deflection across n and once with I2 for deflection along n. Those terms assume that a cross section stays square to the beam axis, so the beam has no shear flexibility at all. G enters only through GJsec, in torsion. Nothing in these lines reacts to how deep the beam is compared with its span, other than through the inertia itself, and that is the gap.

The size of the error follows from one ratio, phi = 12EI / (G·As·L²), with As the effective shear area, 5/6 of t·h for a rectangle. For deflection across n this reduces to 1.2·(E/G)·(h/L)², so the thickness drops out and only the depth-to-span ratio matters. With E/G at 2.5 it is 3·(h/L)². At a depth of a tenth of the span that is 0.03, which hardly matters; at a depth equal to the span it is 3, and the present translational stiffness is four times what it should be.

Take E = 30e6, G = 12e6, t = 0.25, h = 1 and Lw = 1 in consistent units. E·I1 is 625000, so the present lines give bb = 7500000, cc = 3750000, dd = 2500000 and ee = 1250000. With phi = 3 the new terms are 1875000, 937500, 1093750 and -156250. The negative carry-over looks odd but is right: once phi exceeds 2, shear dominates and the far-end moment changes sign. For a slender beam with h = 0.5 and Lw = 5, bb moves only from 7500 to about 7282, so ordinary ties shift by roughly three per cent.

I could scale I1 and I2 down by 1 + phi and leave everything else alone, but that only corrects the translational and coupling terms. The rotational ones need (4 + phi) and (2 - phi) over 1 + phi, and in the example above a plain reduction would give dd = 625000 instead of 1093750. It would understate the end rotation stiffness just where the correction matters most, so I want the full set of shear-flexible terms.

Both planes use the same ten entries with the same pattern; only the dof numbers and the sign of the force-moment coupling differ. Repeating the corrected formulas for each plane would double the chance of a slip, so I put one plane in a static helper that takes the Acc delegate, the four dofs, the sign, E·I, the shear stiffness and the length. The dofs go in as 1, 5, 7, 11 with a plus and 2, 4, 8, 10 with a minus, both ascending, so every write stays in the upper triangle and Acc's mirroring still holds.

Equilibrium survives: dd + ee equals cc·Lw and twice cc equals bb·Lw for any phi, so a rigid translation or rotation still produces no force. The callers matter here too, since the ties assembly builds stiffness both for a whole beam from a to b and for the two pieces a to p and p to b. Each piece gets its own, larger phi, but because bending and shear flexibilities add along the length, the two pieces condensed at p should still reproduce the whole beam.

The one new hazard is dividing by G. Today a zero G merely removes torsion, and with an unguarded ratio it would turn the rotational bending terms into NaN. I therefore treat a shear stiffness that is not positive as shear-rigid, which leaves bending at today's values. The signature of TieBeamK does not change, since G, t and h already arrive, and the axial and torsional entries are untouched.

A test should pin the four terms for the square-proportioned beam above, confirm that a very large G recovers the bending-only values, and check that two half-length beams condensed at the middle match one full-length beam. It should cover deflection along n as well, where phi depends on t rather than h. Existing checks that pin periods or forces in models with tie beams may need new expected values, and that still has to be checked.

@@ -2,6 +2,8 @@
  * Builds the global 12 x 12 stiffness of a rectangular tie beam between two joints and gathers the
  * twelve matching dof expressions from Expr. The matrix rows run over dofs 0-5 of a, then 0-5 of
  * b, the order TieExpr returns, so rows pair with expressions.
+ * Both bending planes include shear deformation (Timoshenko beam), because ties between nearby
+ * walls are often about as deep as they are long and bending alone makes them far too stiff.
  */
 using System;
 
@@ -23,22 +25,20 @@
             for (int i = 0; i < 3; i++) ey[i] /= ny;
             var ez = new[] { ey[1] * ex[2] - ey[2] * ex[1], ey[2] * ex[0] - ey[0] * ex[2], ey[0] * ex[1] - ey[1] * ex[0] };
             // Axial E*t*h; t*h^3/12 resists deflection across n, h*t^3/12 deflection along n;
-            // torsion uses the thin-rectangle G*h*t^3/3.
+            // torsion uses the thin-rectangle G*h*t^3/3. The shear area of a rectangle is 5/6 of
+            // the gross area in either direction, so both bending planes share GAs.
             double EAxial = E * t * h, I1 = t * h * h * h / 12, I2 = h * t * t * t / 12, GJsec = G * h * t * t * t / 3;
+            double GAs = G * t * h * 5 / 6;
             var k = new double[12, 12];
             // Acc mirrors each off-diagonal entry, so only the upper triangle is written.
             Action<int, int, double> Acc = (i, j, v) => { k[i, j] += v; if (i != j) k[j, i] += v; };
             double EA = EAxial / Lw, GJ = GJsec / Lw;
             Acc(0, 0, EA); Acc(0, 6, -EA); Acc(6, 6, EA);
             Acc(3, 3, GJ); Acc(3, 9, -GJ); Acc(9, 9, GJ);
-            double bb = 12 * E * I1 / (Lw * Lw * Lw), cc = 6 * E * I1 / (Lw * Lw), dd = 4 * E * I1 / Lw, ee = 2 * E * I1 / Lw;
-            Acc(1, 1, bb); Acc(1, 5, cc); Acc(1, 7, -bb); Acc(1, 11, cc);
-            Acc(5, 5, dd); Acc(5, 7, -cc); Acc(5, 11, ee);
-            Acc(7, 7, bb); Acc(7, 11, -cc); Acc(11, 11, dd);
-            double bb2 = 12 * E * I2 / (Lw * Lw * Lw), cc2 = 6 * E * I2 / (Lw * Lw), dd2 = 4 * E * I2 / Lw, ee2 = 2 * E * I2 / Lw;
-            Acc(2, 2, bb2); Acc(2, 4, -cc2); Acc(2, 8, -bb2); Acc(2, 10, -cc2);
-            Acc(4, 4, dd2); Acc(4, 8, cc2); Acc(4, 10, ee2);
-            Acc(8, 8, bb2); Acc(8, 10, cc2); Acc(10, 10, dd2);
+            // Deflection across n pairs dofs 1, 7 with rotations 5, 11; deflection along n pairs
+            // 2, 8 with 4, 10, where the force-moment coupling has the opposite sign.
+            TieBeamBending(Acc, 1, 5, 7, 11, 1, E * I1, GAs, Lw);
+            TieBeamBending(Acc, 2, 4, 8, 10, -1, E * I2, GAs, Lw);
             // Block rows are local x, z, y in that order; with ez = ey x ex this frame is
             // right-handed.
             var ts = new[] { ex, ez, ey };
@@ -60,6 +60,24 @@
                 }
             return kg;
         }
+        // Adds one bending plane of a shear-flexible beam through acc. va, ra are the deflection and
+        // rotation dofs at the first end, vb, rb those at the second, in ascending order so that
+        // acc only sees the upper triangle; sg is the sign of the force-moment coupling.
+        static void TieBeamBending(Action<int, int, double> acc, int va, int ra, int vb, int rb,
+                                   double sg, double EI, double GAs, double Lw)
+        {
+            // phi is the ratio of shear to bending flexibility; phi = 0 gives the plain bending
+            // terms 12, 6, 4 and 2. Without a positive shear stiffness the beam is taken as rigid
+            // in shear.
+            double phi = GAs > 0 ? 12 * EI / (GAs * Lw * Lw) : 0;
+            double r = EI / (Lw * (1 + phi));
+            double bb = 12 * r / (Lw * Lw), cc = sg * 6 * r / Lw;
+            // ee turns negative once phi exceeds 2, which is right for a shear-governed beam.
+            double dd = (4 + phi) * r, ee = (2 - phi) * r;
+            acc(va, va, bb); acc(va, ra, cc); acc(va, vb, -bb); acc(va, rb, cc);
+            acc(ra, ra, dd); acc(ra, vb, -cc); acc(ra, rb, ee);
+            acc(vb, vb, bb); acc(vb, rb, -cc); acc(rb, rb, dd);
+        }
         Term[][] TieExpr(Joint a, Joint b)
         {
             var ef = new Term[12][];
